Project access requests can only be put in order by SUID. Asking the collection to sort by any other column, including Name, returns 0 and leaves the passed list as it was, so a caller cannot show requests alphabetically. Sorting by Name should give the item positions in name order, ignoring case, and return how many there are. Sorting by SUID and the primary-key index must not be affected.

`SortQuickSort` takes an `AppProjectrequestClassEnum` value, which suggests that the caller may choose the column. However, its switch has a single case, `eSUID_AppProjectrequestClass`. Every other column falls through to `return 0`, and `resultArray` keeps whatever it held before. A caller who asks for Name order therefore gets a result that looks the same as sorting an empty collection. Name is the text a person would look for in a list of requests, so it is the most useful second column to support.

I add a case for `eName_AppProjectrequestClass` that calls its own method, `SortQuickSortName`. I do not reuse the SUID path with a different key, because that path sorts `IndexPk.StringIndexPK` itself and then derives the list from it with `ConvertAll`. Name strings in that index would break any lookup that expects SUIDs there. The new method therefore collects the positions in a local list and never touches `IndexPk`. The other columns still return 0, and the summary comment has to say that two columns are now supported.

Suppose position 1 of `cItems` holds "beta", position 2 holds "Alpha" and position 3 holds "alpha". At present, sorting by Name with an empty list returns 0 and the list stays empty. With the new case the list becomes 2, 3, 1 and the return value is 3. "Alpha" and "alpha" are equal when case is ignored, so they keep their order in `cItems`. That is why I use `OrderBy`, which is stable, and not `List.Sort`, which gives no such guarantee. I compare with `StringComparer.OrdinalIgnoreCase`, so the order does not depend on the culture of the machine. The price is that accented letters sort by code value and not by language rules.

There are a few edge cases. The loop starts at 1 because position 0 is not an item, so a collection with no rows gives an empty list and 0. A null Name is accepted by the comparer and sorts first. The SUID path only fills `resultArray` when it is not null, because its order is also held in the index. Name order has no such second home, so the new method always assigns the list, even when the reference passed in is null. A caller that passes a filled list gets it replaced by a new one and not extended. If some code passes a list that the collection itself keeps, that list will now hold name order after such a call, and this use still has to be checked.

A test should pin down the mixed-case example with its tie, a null name, and a collection without rows. It should also sort by SUID first, then by Name, and confirm that `IndexPk.StringIndexPK` has the same entries in the same order afterwards. Finally, it should check that an unsupported column such as `eFlags_AppProjectrequestClass` still returns 0 and leaves the list alone.

@@ -202,14 +202,20 @@
 		}
 
         /// <summary>
-        /// Supports sorting by SUID only; any other column returns 0 and leaves both resultArray
-        /// and the index untouched.
+        /// Supports sorting by SUID, which also rebuilds the primary-key index, and by Name, which
+        /// only fills resultArray. Any other column returns 0 and leaves both resultArray and the
+        /// index untouched.
         /// </summary>
         public int SortQuickSort(ref List<int> resultArray,
                                    AppProjectrequestClassEnum fieldIndex)
         {
 			switch( fieldIndex )
-			{ case AppProjectrequestClassEnum.eSUID_AppProjectrequestClass:		return SortQuickSortSUID(ref resultArray); 		    }
+			{
+				case AppProjectrequestClassEnum.eSUID_AppProjectrequestClass:
+					return SortQuickSortSUID(ref resultArray);
+				case AppProjectrequestClassEnum.eName_AppProjectrequestClass:
+					return SortQuickSortName(ref resultArray);
+			}
             return 0;
 		}
 
@@ -234,6 +240,23 @@
 				return resultArray.Count;
 			}
             return IndexPk.StringIndexPK.Count;
+        }
+
+        /// <summary>
+        /// Replaces resultArray with the positions of all items, ordered by Name without regard to
+        /// case, and returns their number. Items without a name come first. The primary-key index
+        /// is neither read nor changed.
+        /// </summary>
+        protected int SortQuickSortName(ref List<int> resultArray)
+        {
+            // Starts at 1 because position 0 of cItems is not an item.
+            var positions = new List<int>();
+            for (var i=1; i<cItems.Count; i++)
+				positions.Add(i);
+            // OrderBy is stable, so items with equal names keep their order in cItems. The list is
+            // assigned even when null was passed in, because name order is not stored elsewhere.
+            resultArray = positions.OrderBy(pos => cItems[pos].Name, StringComparer.OrdinalIgnoreCase).ToList();
+            return resultArray.Count;
         }
 
         /// <summary>
